Make switching off per-tile grouping of pieces take effect for pieces that are already loaded. Today, if the setting is turned off during a session, or the other mod's own grouping becomes active, only pieces that subscribe afterwards use the vanilla terrain event. Pieces grouped earlier stay grouped, so one terrain tile can run in a mix of both modes for as long as it is loaded. A tile should return its pieces to ordinary vanilla subscriptions by its next terrain change or its next newly loaded piece. No piece may miss a terrain change or be handled twice for one.

Subscribe reads both switches live on every call, so the decision looks dynamic, but it only covers the piece that is subscribing at that moment. The comment there says so outright: pieces grouped earlier stay in their groups if either switch flips later. Fire never looks at the switches at all, so a group, once made, keeps serving its pieces regardless of what the setting says now.

The result is a half-switched tile. Say a heightmap has 300 grouped pieces, the key goes off, and 40 more pieces load there. Under the present lines the heightmap's event holds 41 of our handlers: one Forward standing for the 300, and 40 individual ones. Someone who turns the setting off to compare behaviour, or to rule grouping out as the cause of a problem, is still measuring mostly the grouped path.

The cause is partly a missing check and partly missing information. The group keeps only a HashSet of WearNTear, and the Action that each piece passed in is dropped once the piece is registered. To give a piece back to the event I need that handler, and the group also needs to know which heightmap it belongs to. So Pieces becomes a dictionary from piece to handler, and the group takes its heightmap when it is created. The heightmap already reaches the group through the subscribed Forward, so the back reference only closes a loop between the two, and a ConditionalWeakTable allows a value to refer to its own key without keeping it alive.

I prefer handing tiles back lazily, one at a time, to sweeping every tile the moment a switch flips. The table of groups is a ConditionalWeakTable, which is built for lookup by key and on older frameworks cannot be enumerated publicly, so a sweep would need a second registry with its own lifetime problems. It would also need a notification for each switch, and the other mod's state is only something we poll. A group matters only when its heightmap fires or when another piece joins it, so those two moments are enough.

At a terrain change the order matters. When Forward runs, the event is already being raised, and a handler added during that raise does not run in it, because delegates are immutable and the raise walks the list it started with. If the group handed its pieces back before clearing them, all 300 would miss that change. So Fire clears the pieces first, exactly as now, and only then checks the switches and hands back. Each piece is handled once for that change, and from the next one on the event calls it directly.

With numbers: the key goes off while 300 live pieces are grouped and nothing else subscribes. On the next terrain change the present lines clear 300 pieces and leave a single Forward on the event, and every later change does the same. With the new lines that first change also clears 300, after which Forward is gone and 300 individual handlers are in its place. The following change runs those 300 with no group involved.

On the subscription side, the 40 late pieces behave differently from the first one on. When the first arrives with grouping off, its heightmap's group is looked up, the 300 go back, and then the newcomer is added, giving 301 handlers. The remaining 39 find no group and are simply added, ending at 340 individual handlers instead of today's 41.

Destroyed pieces need care. Fire already skips a WearNTear that compares equal to null, and the handover has to do the same, otherwise it would put a dead piece's handler on the live event, where nothing guards the call any more. If one of the 300 is destroyed but still registered, 299 handlers go back. An empty group is also fine: it takes its Forward off and leaves no handlers behind.

Unsubscribe needs no new logic. Once a tile is handed back its group is out of the table, so the lookup fails and the call reaches the vanilla remove. That matches even if the piece passes a freshly built Action, because delegates with the same target and method compare equal. A piece leaving a group that has not been handed back yet is still taken out of Pieces there, since a dictionary's Remove reports whether the key was present just as the set's did. Only its comment changes, to cover pieces that came back and to say that an emptied group may now lose its Forward.

The handover has a cost. Adding several hundred handlers one by one rebuilds the event's list each time, so a crowded tile pays for it in one go. That is probably the same total work vanilla does while the pieces load, it happens once per tile per switch, and it falls only on people who switch grouping off. With grouping on, the only extra work is reading the switches once at the end of each terrain change.

Switching back on does not regroup pieces that were handed back. They stay on the vanilla event until they unload, while new pieces form a new group. I leave it that way because we no longer hold those pieces, and taking them back would mean digging through the event's list. Both paths still clear every piece, so nothing is missed. I also move the combined test of the two switches into a single property, so that Fire and Subscribe cannot drift apart on what counts as off.

A test should group a few pieces on a heightmap, turn the key off, raise the event once and check that each piece was cleared exactly once. It should then raise it again and check the same, this time with Forward no longer subscribed. A second case should subscribe one more piece with the key off and confirm that the earlier ones come back immediately. A third should unsubscribe a handed-back piece and see its handler gone. The existing test that looks for the Harmony id among the patch owners should be unaffected, since none of this touches how the patches are applied.

@@ -21,8 +21,11 @@
     // directly. Anything else passes through to the vanilla add/remove.
     //
     // When FiresFixes is installed and its grouping is active it owns the
-    // grouping: the swap is not applied, and subscriptions already taken keep
-    // going to vanilla.
+    // grouping: the swap is not applied, and new subscriptions go to vanilla.
+    //
+    // When grouping goes off after pieces were grouped (the key, or that mod
+    // becoming active), each heightmap hands its pieces back to vanilla at its
+    // next terrain change or its next new subscription, whichever is first.
     internal static class PieceHeightmapHub
     {
         private static System.Func<bool> s_ffActive;
@@ -58,6 +61,11 @@
             catch { return false; }
         }
 
+        // Both switches together, read live. Subscribe asks it for new pieces
+        // and a group asks it after each fire, so the two cannot disagree on
+        // what counts as off.
+        private static bool GroupingOn => KeyOn && !FfActive();
+
         // Heightmap -> its group. A dead heightmap drops the whole
         // ConditionalWeakTable entry along with the group.
         private static readonly ConditionalWeakTable<Heightmap, Group> s_groups = new ConditionalWeakTable<Heightmap, Group>();
@@ -74,19 +82,24 @@
         private sealed class Group
         {
             public readonly Action Forward;                         // the one callback subscribed to the heightmap per group
-            public readonly HashSet<WearNTear> Pieces = new HashSet<WearNTear>();
+            // Each piece with the handler it subscribed, so the handler itself can go back to the
+            // heightmap when grouping goes off.
+            public readonly Dictionary<WearNTear, Action> Pieces = new Dictionary<WearNTear, Action>();
+            // The table's own key. A ConditionalWeakTable value may point at its key without
+            // keeping it alive.
+            private readonly Heightmap Tile;
             /// <summary>
             /// Fire is bound once here, so each heightmap holds exactly one delegate per group,
-            /// added when the group is created.
+            /// added when the group is created and removed when its pieces are handed back.
             /// </summary>
-            public Group() { Forward = Fire; }
+            public Group(Heightmap hm) { Tile = hm; Forward = Fire; }
 
             private void Fire()
             {
-                // Handlers run over a copy of the set, so Pieces may change while they run without
+                // Handlers run over a copy of the keys, so Pieces may change while they run without
                 // breaking the loop.
                 s_scratch.Clear();
-                s_scratch.AddRange(Pieces);
+                s_scratch.AddRange(Pieces.Keys);
                 for (int i = 0; i < s_scratch.Count; i++)
                 {
                     WearNTear wnt = s_scratch[i];
@@ -98,6 +111,28 @@
                     catch (Exception e) { EasyBakeLog.Debug("[PieceHub] ClearCachedSupport threw: " + e.Message); }
                 }
                 s_scratch.Clear();
+                // Only after the loop: handlers added while the event is being raised do not run in
+                // that raise, so the pieces get this change from the group and the next one from
+                // the heightmap itself.
+                if (!GroupingOn) HandBack();
+            }
+
+            /// <summary>
+            /// Dissolves the group: Forward leaves the heightmap, and every live piece's own
+            /// handler is subscribed there instead, as vanilla would have done.
+            /// </summary>
+            public void HandBack()
+            {
+                s_removeD(Tile, Forward);
+                // Out of the table first, so a later Unsubscribe of these pieces goes to vanilla.
+                s_groups.Remove(Tile);
+                foreach (KeyValuePair<WearNTear, Action> p in Pieces)
+                {
+                    // A destroyed piece is dropped here. On the event nothing would skip it.
+                    if (p.Key == null) continue;
+                    s_addD(Tile, p.Value);
+                }
+                Pieces.Clear();
             }
         }
 
@@ -116,10 +151,15 @@
         public static void Subscribe(Heightmap hm, Action a)
         {
             if (hm == null) return;
-            // Both switches are read live on every call. Pieces grouped earlier stay in their
-            // groups if either switch flips later.
-            if (!KeyOn || FfActive())
-                { s_addD(hm, a); c_passed++; return; }
+            // Both switches are read live on every call. If grouping went off since this heightmap
+            // was grouped, its earlier pieces go back to vanilla before the new one is added.
+            if (!GroupingOn)
+            {
+                if (s_groups.TryGetValue(hm, out Group old)) old.HandBack();
+                s_addD(hm, a);
+                c_passed++;
+                return;
+            }
             // Only a WearNTear's own ClearCachedSupport is grouped. A null delegate or any other
             // handler is added unchanged.
             if (!(a?.Target is WearNTear wnt) || a.Method.Name != "ClearCachedSupport")
@@ -128,12 +168,12 @@
             // Forward. Later pieces only join the set.
             if (!s_groups.TryGetValue(hm, out Group g))
             {
-                g = new Group();
+                g = new Group(hm);
                 s_groups.Add(hm, g);
                 s_addD(hm, g.Forward);
             }
             // A piece subscribed twice is held once, so it is cleared once per fire.
-            g.Pieces.Add(wnt);
+            g.Pieces[wnt] = a;
             c_grouped++;
             if (!s_said) { s_said = true; EasyBakeLog.Info("[EBM] pieces grouped per terrain tile: on (one terrain callback per tile instead of one per piece; FiresFixes' own copy takes over when it is active)"); }
         }
@@ -142,8 +182,9 @@
         {
             if (hm == null) return;
             // Settings are not checked here. A piece found in a group leaves that group; anything
-            // else, including subscriptions made while grouping was off, goes to vanilla remove.
-            // An emptied group keeps its Forward on the heightmap and then loops over nothing.
+            // else, including subscriptions made while grouping was off and pieces handed back
+            // since, goes to vanilla remove. An emptied group keeps its Forward on the heightmap
+            // and loops over nothing, until grouping goes off and the group is handed back.
             if (a?.Target is WearNTear wnt && s_groups.TryGetValue(hm, out Group g) && g.Pieces.Remove(wnt))
                 return;
             s_removeD(hm, a);
